When the device's status text (OK, ACK, ERROR or a short SEC/BYTE feedback line) sits in the receive buffer directly in front of the next reply, the Discover command does not recognise it. The two texts are judged as one, fail as XML, and nothing is consumed, so every later attempt starts at the same place and discovery never completes. Each such status reply should be recognised on its own, with only its own bytes counted, leaving the following reply for the next call. Two adjoining feedback lines are then reported separately. Replies that arrive alone must behave as before.

CreateResponse looks for a byte that IsEndOfResponseIndex accepts, advances past it, and then asks whether the reply is over. The present answer is yes only if bytesRead equals dataLength or the next byte in the buffer is zero. Everything from startIndex to that point becomes one IxleniaResponse, and its Message is compared with OK, ACK, <ACK/> and ERROR, then tested for feedback, then handed on as XML.

That test assumes a status word is always alone in the data or padded with a zero. The comments on the branches say otherwise about the conversation itself: OK and ACK keep WaitingForResponse true precisely because the XML can still follow. If the device sends both quickly, or the reader is slow, one call can find the status word and the start of the XML side by side with no zero between them.

Take a line feed as the end marker and the eight bytes of "OK\n<a/>\n", with startIndex 0 and dataLength 8. At the first line feed bytesRead becomes 3, the next byte is '<', and neither half of the condition holds, so the scan moves on. At the second line feed bytesRead is 8 and the reply is built from all of it. Its text is not equal to "OK", contains neither SEC nor BYTE, and goes to the parser, which rejects text in front of the root element.

The header comment says what happens next: XML that fails to parse returns 0 so the caller can try again with more bytes. Here more bytes cannot help. The unconsumed OK stays at the front, the next attempt begins with it again, and the joined text is just as malformed however much XML is appended. A retry meant for partial data becomes a permanent stall.

The cure is to let an end marker also finish a reply when the text up to it is already a complete status line, whatever byte comes next. With the same eight bytes, the first line feed gives bytesRead 3, the reply's Message is OK, the OK state is set, and the method returns 3. The following call, with startIndex 3 and dataLength 5, meets its marker at bytesRead 5, which equals dataLength, and sees nothing but the XML.

I considered carrying on inside the same call and parsing the XML straight after the status word. The method already has a one-reply contract, though: a status word followed by a zero byte returns at once, even if more data lies behind the padding. Swallowing an ACK on the way to the XML would also hide it from whoever inspects the command between calls. Returning after each reply keeps one rule for both cases. It does rely on the receive code calling again while bytes remain, which is probably so but still has to be checked.

I also do not want to loosen the end test for everything. XML normally contains many line ends, and treating each one as a finished reply would send fragments to the parser over and over. So the parser stays reserved for the two conditions that exist today, and only the status check runs at earlier markers. If that check says no and the reply is not over, the loop simply continues, since the index has already moved past the marker.

Even the status check should not run at every marker of a long document, because each check builds an IxleniaResponse from the start of the data. Feedback must be under 20 characters, and the status words are shorter still. Allowing two more bytes for a carriage return and line feed gives a bound of 22: the longest feedback line is 19 characters plus 2, so bytesRead is 21 and still passes. Beyond that, a marker that does not end the reply costs nothing extra.

Feedback needs more care than the exact words, because its test is only a substring match. An XML document whose first line is "<SECTION>" followed by a line feed has 10 bytes there, is under the limit and contains SEC. Accepting it early would eat the opening tag and ruin the document. So when another byte follows directly, I accept feedback only if it contains no '<'. When the reply really is over, the old rule applies unchanged, and a short complete text with a '<' and SEC in it still counts as feedback.

One result changes for input that works today. "5 SEC\n40 BYTE\n" is 14 bytes, and its joined text is 13 characters, so it currently passes as a single feedback reply. It now yields "5 SEC" with 6 bytes consumed and then "40 BYTE" with 8. I think that is right, because the joined form works only by luck of length: "100 SEC\n2048000 BYTE\n" joins to 20 characters, fails the under-20 test and falls into the same XML dead end.

The state for each kind of reply must not move. OK clears Error and Acknowledge and keeps waiting, ACK sets Acknowledge and keeps waiting, ERROR sets Error and stops waiting, and feedback touches only WaitingForResponse. I put this classification in one private helper that reports whether it recognised anything, so the early check and the final check cannot drift apart. The helper takes the method name from its caller so that the trace texts remain exactly as they are.

The stored response needs the same discipline. Today base.Response is assigned as soon as the reply is deemed over, which is fine because the check happens once. With earlier checks, a first line that turns out to be ordinary XML must not replace whatever is stored. I therefore build the reply in a local variable and store it only when it is recognised as a status line or when the reply is over and goes to the parser. The typed parse still starts from base.Response, and the Responses.Discover constructor, which the GetDynFile command also calls with its own base.Response, is not affected.

Carriage return plus line feed deserves a thought. If the base class accepts the carriage return as a marker, "OK\r\n<a/>\n" is recognised at bytesRead 3 with the line feed still ahead. The consumption of trailing control bytes, which the header describes, takes that line feed too, so the next call starts on '<'. If only the line feed is a marker, recognition comes at bytesRead 4, provided Message drops the carriage return as it probably must already for a lone "OK\r\n".

Tests should pin the joined cases first: OK, ACK, <ACK/> and ERROR each directly followed by XML, checking the returned count, the three flags, and that a second call at the advanced index produces the typed response. Then the same OK case with startIndex near the end of a small buffer, so that the status line wraps. Beyond those, a lone status word and one padded with zeros should give today's counts, XML opening with "<SECTION>" on its own line must not be taken for feedback, and two feedback lines should come out one per call.

@@ -2,7 +2,8 @@
  * Sends "c=65535" and assembles the device's reply from a circular receive buffer. The reply is
  * classified as a status word, a feedback notice or the discovery XML. CreateResponse scans byte
  * by byte until a byte the base class reports as end-of-response is followed by a zero byte or by
- * the end of the supplied data. It then builds an IxleniaResponse and sets Error, Acknowledge and
+ * the end of the supplied data, or until such a byte closes a status word or feedback line that
+ * another reply follows directly. It then builds an IxleniaResponse and sets Error, Acknowledge and
  * WaitingForResponse from its text. XML that fails to parse returns 0 so the caller can try again
  * with more bytes; on success, trailing control bytes are consumed and the total count is
  * returned.
@@ -27,6 +28,17 @@
         
         private const string className = "Discover";
 
+        /// <summary>
+        /// A feedback notice is shorter than this number of characters.
+        /// </summary>
+        private const int feedbackLimit = 20;
+
+        /// <summary>
+        /// A status line, including a closing CR LF, takes fewer bytes than this. The status words
+        /// are all shorter than the longest feedback notice.
+        /// </summary>
+        private const int statusLineLimit = feedbackLimit + 2;
+
         #endregion
 
 
@@ -80,6 +92,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads one reply from the circular receive buffer. A status line is a reply of its own,
+        /// even if the next reply follows it without a zero byte in between.
+        /// </summary>
+        /// <param name="dataBuffer">The circular receive buffer</param>
+        /// <param name="startIndex">Index of the first byte of the reply</param>
+        /// <param name="dataLength">Number of bytes available from startIndex on</param>
+        /// <returns>The number of bytes consumed, or 0 if the reply is not complete yet</returns>
         public override int CreateResponse(byte[] dataBuffer, int startIndex, int dataLength)
         {
             string methodName = "::CreateResponse";
@@ -97,8 +117,9 @@
                 // for single-byte characters.
                 partialResponse += (char)dataBuffer[partialIndex];
 
-                // An end marker alone does not finish the reply. The reply ends only if the next
-                // byte is zero or the data runs out.
+                // An end marker alone does not finish an XML reply. That ends only if the next
+                // byte is zero or the data runs out. A status line ends at its marker, whatever
+                // byte comes next.
                 if (IsEndOfResponseIndex(dataBuffer[partialIndex]))
                 {
                     bytesRead += 1;
@@ -112,51 +133,27 @@
                     // Example: with an 8-byte buffer, startIndex 6 and dataLength 4, bytes 6, 7, 0
                     // and 1 are read. A marker at index 1 makes bytesRead equal 4, which ends the
                     // reply there.
-                    if (bytesRead == dataLength || dataBuffer[partialIndex] == 0)
+                    bool endOfReply = (bytesRead == dataLength || dataBuffer[partialIndex] == 0);
+
+                    // Only the first few bytes can be a status line with another reply right
+                    // behind it, so later markers inside the XML are not examined.
+                    if (endOfReply || bytesRead < statusLineLimit)
                     {
-                        // At the end of data buffer
-                        base.Response = new IxleniaResponse(dataBuffer, startIndex, partialIndex);
-
-                        // Status words are checked first because they arrive in place of the XML.
-                        // OK and ACK keep WaitingForResponse true so the XML can still follow,
-                        // while ERROR ends the wait.
-                        if (base.Response.Message == "OK")
+                        IxleniaResponse reply = new IxleniaResponse(dataBuffer, startIndex, partialIndex);
+
+                        // Status lines are checked first because they arrive in place of the XML.
+                        if (!ApplyStatusLine(reply, endOfReply, methodName))
                         {
-                            // OK response received in lieu of expected XML
-                            base.Error = false;
-                            base.Acknowledge = false;
-                            base.WaitingForResponse = true;
-                            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, 8, className + methodName + ": OK response received: " + base.Response.Message);
-                        }
-                        else if (base.Response.Message == "ACK" || base.Response.Message == "<ACK/>")
-                        {
-                            // ACK response received in lieu of expected XML
-                            base.Error = false;
-                            base.Acknowledge = true;
-                            base.WaitingForResponse = true;
-                            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, 8, className + methodName + ": ACK response received: " + base.Response.Message);
-                        }
-                        else if (base.Response.Message == "ERROR")
-                        {
-                            // ERROR response received in lieu of expected XML
-                            base.Acknowledge = false;
-                            base.Error = true;
-                            base.WaitingForResponse = false;
-                            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, className + methodName + ": ERROR response received: " + base.Response.Message);
-                        }
-                        else
-                        {
-                            // A reply under 20 characters containing SEC or BYTE counts as
-                            // feedback and keeps the command waiting. Longer or other text goes to
-                            // the XML parser.
-                            if (base.Response.Message.Length < 20 && (base.Response.Message.Contains("SEC") || base.Response.Message.Contains("BYTE")))
+                            if (!endOfReply)
                             {
-                                // FEEDBACK response received in lieu of expected XML
-                                base.WaitingForResponse = true;
+                                // A line within the XML: the index was already advanced above, so
+                                // the scan goes on with the following byte.
+                                continue;
                             }
                             else
                             {
                                 // Generic XML response received as part of command
+                                base.Response = reply;
                                 try
                                 {
                                     // Cleared before parsing so a successful parse ends the wait;
@@ -200,7 +197,8 @@
                             }
                         }
 
-                        // Reached end of buffer or results in a whole response
+                        // One whole reply was consumed. Bytes of a reply that follows it stay in
+                        // the buffer for the next call.
                         return bytesRead;
                     }
                     // The index was already advanced above, so the loop moves on to the following
@@ -222,6 +220,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores the reply and sets the command state if the reply is a status word or a feedback
+        /// notice. Any other reply leaves the command unchanged.
+        /// </summary>
+        /// <param name="reply">The text received so far</param>
+        /// <param name="endOfReply">False if further data follows the reply directly</param>
+        /// <param name="methodName">Name of the calling method for the trace</param>
+        /// <returns>True if the reply is a status line</returns>
+        private bool ApplyStatusLine(IxleniaResponse reply, bool endOfReply, string methodName)
+        {
+            // OK and ACK keep WaitingForResponse true so the XML can still follow, while ERROR
+            // ends the wait.
+            if (reply.Message == "OK")
+            {
+                // OK response received in lieu of expected XML
+                base.Response = reply;
+                base.Error = false;
+                base.Acknowledge = false;
+                base.WaitingForResponse = true;
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, 8, className + methodName + ": OK response received: " + reply.Message);
+                return true;
+            }
+            if (reply.Message == "ACK" || reply.Message == "<ACK/>")
+            {
+                // ACK response received in lieu of expected XML
+                base.Response = reply;
+                base.Error = false;
+                base.Acknowledge = true;
+                base.WaitingForResponse = true;
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, 8, className + methodName + ": ACK response received: " + reply.Message);
+                return true;
+            }
+            if (reply.Message == "ERROR")
+            {
+                // ERROR response received in lieu of expected XML
+                base.Response = reply;
+                base.Acknowledge = false;
+                base.Error = true;
+                base.WaitingForResponse = false;
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, 4, className + methodName + ": ERROR response received: " + reply.Message);
+                return true;
+            }
+
+            // A short reply containing SEC or BYTE counts as feedback and keeps the command
+            // waiting. If more data follows, text with a '<' may be the first line of the XML.
+            if (reply.Message.Length < feedbackLimit && (reply.Message.Contains("SEC") || reply.Message.Contains("BYTE"))
+                && (endOfReply || !reply.Message.Contains("<")))
+            {
+                // FEEDBACK response received in lieu of expected XML
+                base.Response = reply;
+                base.WaitingForResponse = true;
+                return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
